Buildings only sink from bullet damage when a hit leaves their health exactly on a stage threshold. With thresholds 0, 33 and 66, a building at 100 health takes a 40 damage hit, drops to 60 and never sinks for that stage. Weapons whose damage does not divide neatly can skip stages entirely. We want an inspector option that makes a building sink once its health has reached or passed the next stage threshold, including hits that jump past it. Existing scenes should keep today's exact-match behaviour unless the option is turned on.

Right now `hitByBullet` subtracts the damage from `buildingCurrentHealth`. It then loops `i` from 0 up to `stage` and calls `triggerFall` only when the new health equals `healthOnStages[i]`. The comment in that loop spells out the consequence. A 34 damage hit from 100 lands on 66 and falls, but a 33 damage hit lands on 67 and does not. Since health only ever goes down, a threshold that one hit steps over can never be matched later, so that stage is lost for good. Bullets from `GenericPhyBullet` pass `Mathf.RoundToInt(m_Damage)`, so whether a building sinks at all depends on the damage values happening to line up with `buildingHealth / stage * i`.

The obvious quick fix is to turn the `==` into `<=` inside the existing loop. That breaks in two ways. First, a single low hit would satisfy every threshold above the health and call `triggerFall` several times in one frame. The 3 second cooldown would swallow the extra calls, so that part is harmless, but wasteful. Second, and worse, `stage` is only decremented in `Update` when the building arrives at `targetPos`. Once the cooldown ends, a hit while the building is still sinking would satisfy the same threshold again. `triggerFall` would then replay the sound, vibrate, move the dust container and pay another 100 cash for a stage that was already paid. So I want a separate path with its own rules, and I want it behind an option, because changing the default would alter every existing scene.

I'll add a serialized bool next to `speed` and `amount`, off by default. When it is on, `hitByBullet` hands off to a small private method after subtracting the damage and returns. When it is off, the existing loop runs untouched.

The new method relies on how `Start` builds the thresholds. `healthOnStages[i]` is `(int)buildingHealth / stage * i`, so the array is ascending, and its last entry is the highest. `stage` drops by one on each arrival, so `healthOnStages[stage - 1]` is always the highest threshold that has not produced a finished fall yet. For three stages that is 66 first, then 33, then 0. The method reads that one threshold and calls `triggerFall` if `buildingCurrentHealth` is at or below it. Each hit triggers at most one fall, and a stage can only be consumed by arriving.

To stop the double pay while sinking, the method returns early if `startMovingDown` is still true. `Update` clears that flag in the same branch where it decrements `stage`. So as soon as the building settles, the next hit looks at the next lower threshold. A `Fall` coroutine from `ObjectKiller` also sets `startMovingDown` through `triggerFall`, so hits during that sinking are ignored too. The method also returns when `stage <= 0`. That covers untagged objects, whose arrays are empty, and buildings that have used up every stage, so `stage - 1` never indexes out of range. `triggerFall` still checks `alive` and `takeCollision` itself, so those guards stay where they are.

A side benefit is that nothing is lost to the cooldown. If a hit reaches a threshold while `takeCollision` is false, `triggerFall` returns early. The health is still at or below the threshold, though, so the first hit after the cooldown sinks the building. In exact mode such a hit is simply gone. The limit is that this retry needs another hit. If none comes, the building waits. The same applies after a big hit that passes two thresholds at once: the first fall happens right away, and the second needs a hit after arrival. I'm fine with that. It keeps one fall per hit and does not add a timer that chains falls on its own.

Two examples with three stages, so thresholds 0, 33 and 66. From 100 health, a 40 damage hit leaves 60. In exact mode nothing matches, and no fall ever happens for 66. With the option on, 60 is at or below 66 and the building falls. After it arrives, `stage` is 2, and a later hit bringing health to 20 is at or below 33 and falls again. From 100, a 34 damage hit leaves 66, and both modes fall, so the option adds falls that exact mode would miss.

Nothing outside the class has to change. `hitByBullet`, `triggerFall`, `Fall`, `alive` and `readyForShake` keep their signatures and meaning. The option is private with `SerializeField`, like `debug`, so it is set per building in the inspector. Existing tests that call `triggerFall` or read `alive` still see the same behaviour, because the default is off.

A few comments need updating. The header describes `hitByBullet` as falling only when health lands on a threshold. The loop comment says only exact equality triggers a fall, which is now true only without the option. The comment in `Update` calls `stage` the loop bound in `hitByBullet`. With the option on, `stage` also selects the next threshold, and clearing `startMovingDown` is what allows the next fall.

A test should build a three stage building with the option on. From 100 health, a 40 damage hit should start a fall. A second hit before arrival should leave the cash unchanged. After arrival, a hit to 20 should start the next fall. With the option off, the same 40 damage hit should leave `startMovingDown` false.

@@ -1,7 +1,8 @@
 /*
  * Sinks a building in stages and shakes it. Start measures objects tagged BuildingDestroy and
  * picks a stage count and per-stage drop distances. A fall is started directly by triggerFall,
- * after a delay through Fall, or by hitByBullet when health lands on a stage threshold. Each fall
+ * after a delay through Fall, or by hitByBullet when health lands on a stage threshold (or, with
+ * fallOnCrossedThreshold set, once health is at or below the highest threshold left). Each fall
  * plays a sound, vibrates, moves the dust container under the building, pays cash and lets Update
  * lerp down to targetPos. Every arrival uses up one stage until none are left and UIManager is
  * told. triggerShake separately jitters x and z for a set number of frames.
@@ -15,6 +16,13 @@
 	[SerializeField] bool debug;
 	[SerializeField] float speed = 25.0F;
 	[SerializeField] float amount = 0.04F;
+	/// <summary>
+	/// When set, a bullet hit sinks the building once its health is at or below the highest
+	/// threshold still left, instead of only when health lands exactly on a threshold. A hit that
+	/// jumps past a threshold then still counts, and a fall refused during the cooldown is taken
+	/// by the next hit. Off by default so existing buildings keep the exact-match behaviour.
+	/// </summary>
+	[SerializeField] bool fallOnCrossedThreshold = false;
 
 	int shakeTime = 0;
 
@@ -101,7 +109,9 @@
 			if (distance < 0.1) {
 				startMovingDown = false;
 				// stage counts the falls still left and is also the loop bound in hitByBullet, so
-				// decrementing it narrows which thresholds can still trigger.
+				// decrementing it narrows which thresholds can still trigger. With
+				// fallOnCrossedThreshold it also picks the next threshold, and clearing
+				// startMovingDown above lets the next hit fall again.
 				stage--;
 				if (stage <= 0) {
 					alive = false;
@@ -171,12 +181,36 @@
 
 	public void hitByBullet(int damageInput){
 		buildingCurrentHealth -= damageInput;
+		if (fallOnCrossedThreshold) {
+			fallOnReachedThreshold ();
+			return;
+		}
 		for (int i = 0; i < stage; i++) {
-			// Only exact equality triggers a fall: with thresholds 0, 33 and 66, a 34 damage hit
-			// from 100 lands on 66 and falls, while a 33 damage hit lands on 67 and does not.
+			// Without fallOnCrossedThreshold only exact equality triggers a fall: with thresholds
+			// 0, 33 and 66, a 34 damage hit from 100 lands on 66 and falls, while a 33 damage hit
+			// lands on 67 and does not.
 			if (buildingCurrentHealth == healthOnStages [i]) {
 				triggerFall (healthOnStages [i]);
 			}
+		}
+	}
+
+	void fallOnReachedThreshold(){
+		// Untagged objects and buildings that used up every stage have no threshold left.
+		if (stage <= 0) {
+			return;
+		}
+		// A building still sinking towards targetPos has not used up its stage yet, so another
+		// fall now would pay and shake again for the same stage.
+		if (startMovingDown) {
+			return;
+		}
+		// stage only drops on arrival, so healthOnStages[stage - 1] is the highest threshold not
+		// yet fallen: with thresholds 0, 33 and 66 that is 66, then 33, then 0. A 40 damage hit
+		// from 100 leaves 60, which is at or below 66 and falls.
+		int threshold = healthOnStages [stage - 1];
+		if (buildingCurrentHealth <= threshold) {
+			triggerFall (threshold);
 		}
 	}
 
